Renaming an existing sale price type to a description that another record already uses is accepted, leaving two types nobody can tell apart. Refuse such a rename the way a duplicate new record is refused. Existing records whose description is not being changed must still save.

The duplicate lookup in CheckProperties only runs when UpdateAction is ActionType_Addnew. For ActionType_Update the whole block is skipped, so a changed Description is never compared with the other rows. Uniqueness is therefore enforced when a type is created and lost at the first rename. The sale prices code loops over the rows of a sale price types table, so two types with the same text would probably look identical to whoever works with prices.

Simply letting updates into the block is not enough. The condition is just Description=N'...', so a record would find its own stored row and be refused. For updates I add a condition that leaves out the row whose key is _ID. For new records the condition stays exactly as it is, since there is no row of their own to leave out.

There may already be duplicates in stored data, because renames have been able to create them. If every update were checked, someone could no longer close such a record without renaming it first. So I only check an update when the text differs from what was loaded. The DataRow keeps that as its Original version, which saves me a separate field to hold in step. If the row has no such version I treat the description as changed, which errs towards checking. I expect a row read for an update to have one, but that depends on the read helper and should be confirmed.

Take record 42, "Retail", renamed to "Wholesale" while record 7 is already "Wholesale". Today no lookup happens and the check lets it through. With the change the condition is Description=N'Wholesale' AND OA_SalePriceTypesID <> 42, which matches record 7, so ExistsValue is not empty and the existing refusal applies. If 42 keeps "Retail" and only its closed flag changes, no lookup runs, before or after. Tests should pin down both of these, plus a rename to a free name, a rename that only changes letter case, and a new record with a name already taken.

@@ -351,6 +351,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares Description with the value the row was loaded with; a row without a loaded
+        /// value counts as changed.
+        /// </summary>
+        private bool IsDescriptionChanged()
+        {
+            DataRow CurrentRow = DataTable_.Rows[0];
+            if (!CurrentRow.HasVersion(DataRowVersion.Original))
+                return true;
+            return CurrentRow["Description", DataRowVersion.Original].ToString() != Description;
+        }
+
         private string RecordVisualizer()
         {
             // For _ID = 42 this returns "OA_SalePriceTypesID=42\n".
@@ -420,12 +432,16 @@
                 return false;
             }
 
-            // Only new records are checked for duplicates; renaming an existing record to a name
-            // already in use is not caught here.
-            if (UpdateAction == ActionTypeENUM.ActionType_Addnew && Description != "")
+            // New records are always checked for duplicates, existing ones only when renamed, so a
+            // record that already shares its name can still be saved.
+            if (Description != "" && (UpdateAction == ActionTypeENUM.ActionType_Addnew ||
+                (UpdateAction == ActionTypeENUM.ActionType_Update && IsDescriptionChanged())))
             {
                 //Check if record is alredy exists
-                string ExistsValue = MyDORVOTRO_Tools.GetValue("OA_SalePriceTypesID", "OA_SalePriceTypes", "Description=N'" + Description.Replace("'", "''") + "'",
+                string DuplicateCondition = "Description=N'" + Description.Replace("'", "''") + "'";
+                if (UpdateAction == ActionTypeENUM.ActionType_Update) //The record is not a duplicate of itself
+                    DuplicateCondition += " AND OA_SalePriceTypesID <> " + _ID;
+                string ExistsValue = MyDORVOTRO_Tools.GetValue("OA_SalePriceTypesID", "OA_SalePriceTypes", DuplicateCondition,
                                                         ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
                 if (ExistsValue != "")
                 {
